LinkDefinition can only appoint, look up or remove one concept per call, and create one comparing condition definition per call. Code that sets up a link definition with several of them writes its own loop each time, and has to collect the results and choose a safe way to walk the input. We want these operations, including the overlapped lookup, to accept a whole sequence and return one result per item in input order. Removing concepts while passing a collection that shrinks as they go must be safe. The single-item operations keep working as they do now.

The operations I am looking at all have the same shape. AddAppointedConcept, RemoveAppointedConcept and RemoveConceptAndItsOwnRealizations each take one IConcept and hand it to ProxyClient.Execute with a method descriptor. CreateComparingConditionDefinition does the same with a name, a code and a mandatory flag, and GetAppointedConcept and GetOverlappedAppointedConcept do it for lookups. Each returns what the remote call returns, and none of them takes more than one item.

That is fine for a single change, but setting up a link definition is rarely a single change. Someone who wants three concepts appointed and two comparing conditions created writes two loops and two result lists. The loop looks trivial, yet it hides two decisions that every caller has to make again: how results are matched to inputs, and what happens when the input is itself affected by the calls.

The second decision is the one that bites. For removal, the natural thing to pass is the set of concepts currently on the link definition, and that set probably changes while the removals run. A foreach directly over a live collection then either throws part way or skips items, depending on how the collection behaves. I want that handled in one place instead of relying on each caller to remember a copy.

The most ambitious solution would be one remote call carrying the whole sequence. The descriptors used here name by-concept operations such as AddAppointedConceptByConcept, and a batch operation would need a counterpart on the other side. I have no basis for assuming one exists, and inventing a descriptor would change the protocol. So the sequence forms make one existing call per item. They save callers code and mistakes, not round trips, and the comments should say so plainly enough that nobody expects otherwise.

The work then reduces to one private helper, ExecuteForEach, which copies the input into a list, runs an operation for each entry and collects the results. The public methods pass their single-item counterpart to it: AddAppointedConcepts passes AddAppointedConcept, and so on. Going through the single-item methods, not repeating their ProxyClient.Execute calls, means each descriptor is still named in only one place, and the two forms cannot drift apart.

For return values I keep one rule everywhere: one result per input, in input order. For removals I consider a count of successes, which is shorter to consume, but it loses which concept was refused. A list of flags keeps that, and a caller who wants the count can derive it. It also lets the removal methods share the helper unchanged, with bool as the result type.

Take concepts a, b and c, where c is not appointed. Today a caller makes three RemoveAppointedConcept calls and keeps three flags by hand, presumably true, true and false. With RemoveAppointedConcepts the same three calls go out in the same order, and the caller gets a list holding those three flags, so index 2 belongs to c. For comparing conditions, the pair ("Length", "LEN", true) and ("Width", "WID", false) leads to two CreateComparingConditionDefinition calls and a list of two definitions, the first being the mandatory one.

Comparing conditions need three values per item, so the sequence element is a tuple with Name, Code and IsMandatory. Three parallel sequences would invite length mismatches, and a dedicated type would be a lot of ceremony for a value that lives only during the call. The tuple's order matches the parameter order of the single-item method, which keeps the mapping easy to check.

Failure half way deserves care, because these are remote calls with no transaction around them. If the second of three appointments throws, the first has already been carried out and the third is never sent. I let the exception travel on as it is and do not try to undo anything: an automatic removal could itself fail, and could also remove a concept that was appointed before the call began. The comment on AddAppointedConcepts spells out this behaviour, and the helper gives the others the same one.

The remaining inputs fall out of the copy. An empty sequence sends nothing and returns an empty list. A null sequence fails in the List constructor with an ArgumentNullException before any call is made. A lazy sequence that throws while being enumerated also fails before the first remote call, which is better than stopping after half the work. Duplicates are not filtered, so the same concept given twice is sent twice, and the answer to the second call is whatever the single operation gives.

There is a limit on who can reach this. A comparing condition definition exposes its link definition as ILinkDefinition, so code arriving that way sees only what the interface declares. The new methods sit on the class, and offering them through the interface is a separate step that would also oblige any other implementer. Nothing existing changes signature, so those callers compile and behave as before. IEnumerable and IReadOnlyList should need no new import, since IReadOnlyList is already the kind of type this class deals in; Func comes from System, which the Guid identifier probably already brings in.

A test should substitute the proxy layer, if the project has a way to do that, and check that three concepts produce three calls in input order with results in matching positions. The most valuable case removes concepts using a list that the fake shrinks on every call, and expects all of the original entries to be processed. I would add one where the second call throws, asserting that the first went out and the third did not, plus the empty sequence, and one for comparing conditions confirming that name, code and the mandatory flag arrive in the right slots.

@@ -3,7 +3,8 @@
  * metadata descriptors. Each scalar or reference property hands its backing field by reference to
  * RequestData, and setters to SendData, along with the descriptor that names the member.
  * Collection properties are built on first use by EnsureManagedCollection into their nullable
- * fields. Operations go to ProxyClient.Execute with this object and a method descriptor. The
+ * fields. Operations go to ProxyClient.Execute with this object and a method descriptor; the
+ * operations that take a sequence make one such call per item, in input order. The
  * SetValue and GetValue overrides map a byte member index onto the same backing fields, deferring
  * first to the base class.
  */
@@ -181,11 +182,31 @@
     public IAppointedConcept AddAppointedConcept(IConcept concept) =>
         ProxyClient.Execute<IAppointedConcept, ILinkDefinition>(this, Metadata.Meta.Meta.IntfConceptAppointer.AddAppointedConceptByConcept, concept);
 
+    /// <summary>
+    /// Appoints each concept with its own remote call. Nothing is rolled back: if a call throws,
+    /// the concepts before it stay appointed and those after it are never sent.
+    /// </summary>
+    public IReadOnlyList<IAppointedConcept> AddAppointedConcepts(IEnumerable<IConcept> concepts) =>
+        ExecuteForEach(concepts, AddAppointedConcept);
+
     public bool RemoveAppointedConcept(IConcept concept) =>
         ProxyClient.Execute<bool, ILinkDefinition>(this, Metadata.Meta.Meta.IntfConceptAppointer.RemoveAppointedConceptByConcept, concept);
 
     public bool RemoveConceptAndItsOwnRealizations(IConcept concept) =>
         ProxyClient.Execute<bool, ILinkDefinition>(this, Metadata.Meta.Meta.IntfConceptAppointer.RemoveConceptAndItsOwnRealizationsByConcept, concept);
+
+    /// <summary>
+    /// Returns one flag per concept, in input order, so a caller can tell which removal was
+    /// refused. A collection that shrinks as concepts are removed may be passed directly.
+    /// </summary>
+    public IReadOnlyList<bool> RemoveAppointedConcepts(IEnumerable<IConcept> concepts) =>
+        ExecuteForEach(concepts, RemoveAppointedConcept);
+
+    /// <summary>
+    /// Same contract as RemoveAppointedConcepts, applied to RemoveConceptAndItsOwnRealizations.
+    /// </summary>
+    public IReadOnlyList<bool> RemoveConceptsAndTheirOwnRealizations(IEnumerable<IConcept> concepts) =>
+        ExecuteForEach(concepts, RemoveConceptAndItsOwnRealizations);
 
     /// <summary>
     /// Deletion is handed to the base class.
@@ -210,17 +231,62 @@
             code,
             isMandatory);
 
+    /// <summary>
+    /// Creates one definition per tuple; the tuple members follow the parameter order of
+    /// CreateComparingConditionDefinition.
+    /// </summary>
+    public IReadOnlyList<IComparingConditionDefinition> CreateComparingConditionDefinitions(
+        IEnumerable<(string Name, string Code, bool IsMandatory)> conditions) =>
+        ExecuteForEach(
+            conditions,
+            condition => CreateComparingConditionDefinition(
+                condition.Name,
+                condition.Code,
+                condition.IsMandatory));
+
     public IAppointedConcept GetAppointedConcept(IConcept concept) =>
         ProxyClient.Execute<IAppointedConcept, ILinkDefinition>(
             this,
             Metadata.Meta.Meta.IntfConceptAppointer.GetAppointedConceptByConcept,
             concept);
 
+    /// <summary>
+    /// Looks up each concept in turn; the result at a given position belongs to the concept at the
+    /// same position in the input.
+    /// </summary>
+    public IReadOnlyList<IAppointedConcept> GetAppointedConcepts(IEnumerable<IConcept> concepts) =>
+        ExecuteForEach(concepts, GetAppointedConcept);
+
     public IOverlappedAppointedConcept GetOverlappedAppointedConcept(IAppointedConcept appointedConcept) =>
         ProxyClient.Execute<IOverlappedAppointedConcept, ILinkDefinition>(
             this,
             Metadata.Meta.Meta.IntfConceptAppointer.GetOverlappedAppointedConceptByAppointedConcept,
             appointedConcept);
+
+    /// <summary>
+    /// Looks up each appointed concept in turn, with results in input order.
+    /// </summary>
+    public IReadOnlyList<IOverlappedAppointedConcept> GetOverlappedAppointedConcepts(
+        IEnumerable<IAppointedConcept> appointedConcepts) =>
+        ExecuteForEach(appointedConcepts, GetOverlappedAppointedConcept);
+
+    /// <summary>
+    /// Runs a single-item operation for every item and returns the results in input order.
+    /// </summary>
+    private static IReadOnlyList<TResult> ExecuteForEach<TItem, TResult>(
+        IEnumerable<TItem> items,
+        Func<TItem, TResult> operation)
+    {
+        // The input is copied before the first call, because it may be a live collection that the
+        // operation itself changes.
+        var pending = new List<TItem>(items);
+        var results = new List<TResult>(pending.Count);
+
+        foreach (var item in pending)
+            results.Add(operation(item));
+
+        return results;
+    }
 
     public bool CanMoveTo(ILinkDefGroup destinationLinkDefGroup) =>
         ProxyClient.Execute<bool, ILinkDefinition>(
